The clock on a blocked map tile does not reliably end when it should. Unlocking a blocked tile leaves the timer sound looping, and so does re-initialising it into another state. Showing the clock before the tile unpacks starts that sound twice.

The unlock sequence has a similar fault. If the tile is packed or given another topic while the camera is still focusing, the sequence finishes anyway. It plays the unlock sound and marks a topic as seen that the user never saw open.

The clock should run once, only while the tile is blocked. An interrupted unlock should have no further effect on the tile.

A blocked tile has three things that belong together: the looping "sfx/map_timer" sound, the `_updateBlockerText` flag that lets the countdown run, and the sequence that turns the tile playable once the countdown expires. At present each method handles whichever of these it happens to think of. `MovePack` stops the sound and clears the flag, `Unlock` does neither, and nothing can call off a sequence that has already begun. That uneven handling is the cause of every symptom here.

`Unlock` is the plainest case. Its own comment says that the clock sound is not stopped there. Suppose the state is Blocker, the sound is looping, and something calls `Unlock` directly. The present lines set the state to Play and fire the "play" trigger, so the tile looks open but goes on ticking. With the new lines the call passes the early return for Play, silences the sound and clears the flag, then sets the same state and fires the same trigger. A tile that is already in Play still returns at once.

The double start comes from `ShowClock` and `MoveUnpack` each calling `PlaySound` with nothing to check whether a clock is already running. Take a packed tile in Lock. `ShowClock` moves it to Blocker and starts the sound, then `MoveUnpack` reaches the Blocker case and starts it again. That makes two looping plays and one overwritten field. A later `StopClockSound` makes a single `StopSound` call. Whether that silences both plays depends on the sound player, and I don't want the tile to rely on it.

I put the start into one helper, `StartClock`, which only calls `PlaySound` when `_clockAudioClip` is null. It still fires "clocked" and sets the flag every time. That matters because a tile coming out of its packed position needs the trigger even when the sound is already going. In the example above, the new lines give one `PlaySound` call and two "clocked" triggers, where today there are two of each.

I considered making `ShowClock` stay silent on a packed tile and leaving the sound to `MoveUnpack`. That would change what a caller gets from `ShowClock`. It could also lose the clock altogether if the call arrives after the state trigger has fired but before the movement ends. Guarding the sound alone is the smaller change, and `ShowClock` still starts the clock at once.

The counterpart, `StopClock`, stops the sound and clears the flag together. `MovePack` uses it in place of its two separate statements, and `Unlock` gains it. `StopClockSound` stays as it is, because the unlock sequence calls it just before "sfx/map_unlock_topic" so that the ticking ends before the unlock sound begins. The `StopClock` inside `Unlock` then finds the handle already null and does nothing audible.

`Init` needs more care. It recomputes the state, and if the result is not Blocker, a clock left over from the previous state should end. Stopping the clock unconditionally would be wrong, though. A tile that is already out and ticking, and is still blocked after being initialised again, would fall silent until its next unpack. So the check runs after the state is final, including the forced Lock from `needShowUnlockingAnimation`, and stops the clock only when the state is something other than Blocker. The forced Lock also stops relying on a stale flag being ignored, so I rewrite the comment there that says it does.

The sequence in `ShowTopicUnlock` is the less obvious fault. It waits for the camera focus, then plays the unlock sound, calls `Unlock` and passes `TopicID` to `SetAwakingSeenByUser`. It never asks whether anything happened during the wait. Say the focus takes 0.5 seconds and `MovePack` starts at 0.2. Today the tile gets its "hide" trigger at 0.2, then at 0.5 the unlock sound plays, "play" fires on a tile that is going away, and the topic is recorded as seen. The comment in `MovePack` shows the intent to keep an unlock from starting while packing, but one that has already started slips through.

With the new lines each sequence takes a number when it starts and compares it with `_unlockSequenceId` after the focus. `MovePack` increments that number, so at 0.5 the sequence finds a mismatch and ends with no sound, no trigger and no record. The state is still Blocker, so the next `MoveUnpack` starts the clock again. The expired countdown should then probably run the whole unlock in front of the user, which is the outcome I want.

Testing `_unpacked` after the wait would be simpler, but it fails when the tile is packed and unpacked again within one focus. The flag is true again, and the old sequence would carry on beside a new one. Keeping a coroutine handle and calling `StopCoroutine` would also work, but it means keeping the handle correct through completion and restarts. A number covers both, because starting a new sequence automatically outdates the older one. The nested focus coroutine is left to finish, so the camera is never cut off halfway through its own work.

A change of topic in `Init` has the same shape. Because `ShowTopicUnlock` reads `TopicID` only after the wait, a sequence begun for topic "a" would mark "b" as seen if the tile is given "b" in the meantime. `Init` therefore calls off the sequence when the id differs, before the assignment. When the id is the same I let the sequence finish, because the record it makes is still for the right topic. The tiles live in a serialized list on the topics group controller, so reusing one tile for several topics is a likely pattern.

If `Init` receives a new id for which no topic is found, it logs and returns with the state unchanged, as now. A sequence in progress is still called off in that case, since it belonged to the old id. Any clock sound then goes on until the tile is packed, unlocked, initialised successfully into another state or destroyed. I accept that on a path that already reports an error. No public signature changes, so the group controller's list and the swipe camera's loop over the tiles are unaffected.

Two things still have to be checked elsewhere. Focusing the camera must not itself pack the tile being focused, otherwise the unlock would be called off every time. The owner also probably does not run `MoveUnpack` and `MovePack` on one tile at once. If it did, the unpack could start the clock after the pack had stopped it, and the fix for that belongs with whoever starts the two coroutines.

Tests should use a sound player that counts starts and stops. `ShowClock` followed by a forced `MoveUnpack` should give one start, and `Unlock` from Blocker should give one stop. `Init` into Play should stop a running clock, while `Init` that stays in Blocker should leave it alone. For the sequence, packing during the focus should produce no unlock sound and no seen record, an undisturbed focus should produce both, and changing the topic during the focus should leave the new topic unrecorded.

@@ -51,9 +51,14 @@
         private long _startSeconds = 0;
         /// <summary>
         /// Lets UpdateTimer run each frame. It is set when the state becomes Blocker and cleared by
-        /// MovePack or when an expired countdown starts the unlock.
+        /// StopClock or when an expired countdown starts the unlock.
         /// </summary>
         private bool _updateBlockerText = false;
+        /// <summary>
+        /// Number of the latest unlock sequence. A sequence that finds a different number here
+        /// after its camera focus has been called off or replaced and must not touch the tile.
+        /// </summary>
+        private int _unlockSequenceId = 0;
         /// <summary>
         /// Handle of the clock sound that is playing, or null when none is, which makes
         /// StopClockSound do nothing.
@@ -110,6 +115,13 @@
 
         public void Init(string topicID, Texture texture, bool needShowUnlockingAnimation)
         {
+            // An unlock sequence that still waits for the camera belongs to the old topic; letting
+            // it finish would unlock the new topic and mark it as seen.
+            if (this.TopicID != topicID)
+            {
+                CancelUnlockSequence();
+            }
+
             this.TopicID = topicID;
 
             // The icon goes on the renderer's second material, so the renderer needs at least two
@@ -155,11 +167,17 @@
                 }
             }
 
-            // Forcing Lock lets a later Unlock call play the unlocking transition. UpdateTimer
-            // still checks for the Blocker state, so a countdown flag left on by the branch above
-            // shows nothing.
+            // Forcing Lock lets a later Unlock call play the unlocking transition. A countdown flag
+            // set by the branch above is cleared again by the check below.
             if (needShowUnlockingAnimation)
                 this._state = TopicState.Lock;
+
+            // A clock left over from the previous state ends here. A tile that is still blocked
+            // keeps its clock, because it may already be unpacked and ticking.
+            if (this._state != TopicState.Blocker)
+            {
+                StopClock();
+            }
 
 
             // Going through the property also resets the Animator "centered" bool.
@@ -209,9 +227,9 @@
                     _topicStateAnimator.SetTrigger("locked");
                     break;
                 case TopicState.Blocker:
-                    _clockAudioClip = App.Instance.SoundPlayer.PlaySound("sfx/map_timer", true);
-                    _topicStateAnimator.SetTrigger("clocked");
-                    _updateBlockerText = true;
+                    // ShowClock may have started the sound while the tile was still packed;
+                    // StartClock does not start it twice.
+                    StartClock();
                     break;
             }
 
@@ -268,8 +286,10 @@
             // Cleared before anything else so a countdown that reaches zero while packing cannot
             // start the unlock sequence.
             _unpacked = false;
-            StopClockSound();
-            _updateBlockerText = false;
+            // An unlock sequence that already started is called off too. The state stays Blocker,
+            // so the next unpack shows the clock again and the unlock can run in view.
+            CancelUnlockSequence();
+            StopClock();
             _topicStateAnimator.SetTrigger("hide");
 
             // Waits timeMoveZ before moving, giving the "hide" animation time to play.
@@ -317,10 +337,14 @@
         public void Unlock()
         {
             // Already playable, so no trigger fires. From Lock, Completed or Blocker it switches
-            // to Play; the clock sound is not stopped here.
+            // to Play.
             if (_state == TopicState.Play)
                 return;
 
+            // Only a blocked tile has a clock, so leaving that state ends the sound and the
+            // countdown. From Lock or Completed this does nothing.
+            StopClock();
+
             _state = TopicState.Play;
             _topicStateAnimator.SetTrigger("play");
         }
@@ -331,9 +355,7 @@
             if (_state != TopicState.Blocker)
             {
                 _state = TopicState.Blocker;
-                _clockAudioClip = App.Instance.SoundPlayer.PlaySound("sfx/map_timer", true);
-                _topicStateAnimator.SetTrigger("clocked");
-                _updateBlockerText = true;
+                StartClock();
             }
         }
 
@@ -372,9 +394,20 @@
 
         private IEnumerator ShowTopicUnlock()
         {
+            // Taking a new number also outdates any earlier sequence that is still waiting.
+            int sequenceId = ++_unlockSequenceId;
+
             // The camera focus finishes first, then the sound changes, the state switches to Play,
             // and the awakening is marked as seen.
             yield return StartCoroutine(NewSwipeCamera.Instance.FocusOnTopic());
+
+            // The tile was packed, given another topic, or started a newer sequence during the
+            // focus, so the user would not see this unlock and it must not count as seen.
+            if (sequenceId != _unlockSequenceId)
+            {
+                yield break;
+            }
+
             StopClockSound();
             App.Instance.SoundPlayer.PlaySound("sfx/map_unlock_topic");
             Unlock();
@@ -517,10 +550,44 @@
             if (_clockAudioClip != null)
             {
                 App.Instance.SoundPlayer.StopSound(_clockAudioClip);
-                // Clearing the handle makes repeated calls from MovePack, ShowTopicUnlock and
+                // Clearing the handle makes repeated calls from StopClock, ShowTopicUnlock and
                 // OnDestroy harmless.
                 _clockAudioClip = null;
             }
         }
+
+        /// <summary>
+        /// Shows the clock and lets the countdown run. The trigger fires on every call, but a clock
+        /// sound that is already playing is kept, so there is never more than one to stop.
+        /// </summary>
+        private void StartClock()
+        {
+            if (_clockAudioClip == null)
+            {
+                _clockAudioClip = App.Instance.SoundPlayer.PlaySound("sfx/map_timer", true);
+            }
+
+            _topicStateAnimator.SetTrigger("clocked");
+            _updateBlockerText = true;
+        }
+
+        /// <summary>
+        /// Ends the clock sound and the countdown together. It leaves the state and the Animator
+        /// to the caller and does nothing when no clock is running.
+        /// </summary>
+        private void StopClock()
+        {
+            StopClockSound();
+            _updateBlockerText = false;
+        }
+
+        /// <summary>
+        /// Makes a waiting unlock sequence end without effect on the tile. The camera focus it
+        /// started still runs to its end.
+        /// </summary>
+        private void CancelUnlockSequence()
+        {
+            _unlockSequenceId++;
+        }
     }
 }
